The bag view only redraws when the number of items or the bag size changes. If one item is swapped for another and the total stays the same, the slots keep showing the old items. When the bag does redraw, the selection marker is wiped along with the slot contents. The selected item may also have moved to another slot, or left the bag. A bag with more distinct items than it has slots breaks the redraw.

The view should follow the bag's real contents. The selection should stay visibly on the right item, or be cleared if that item is gone. Overflow should not crash.

Each frame, Update compares `MyBag.Count()` with `_itemsCount`, and `MyBagSize` with `_oldBagSize`. Only when one of them differs does it rebuild the slots. It does this by grouping the bag by `Id`, ordering the groups by key, and filling slots "1", "2" and so on. The comment above the check says so plainly: the trigger is the item count or the bag size. The count is a weak stand-in for the contents.

Take ids {4,2,4}. They draw as id 2 in slot 1 and id 4, with amount 2, in slot 2. Now suppose one 4 is replaced by a 7, giving {4,2,7}. The count is still 3 and the size has not changed, so nothing happens. Slot 2 keeps saying "4 ×2" and slot 3 stays empty. The same thing happens when a caller assigns a different list of the same length to `MyBag`. The inventory screen does exactly that kind of assignment with its temporary bag.

The second gap is the selection marker. SelectItem places a "Selection" prefab as the first child of the chosen slot and keeps it in `_selection`. The redraw then destroys every child of every item slot, and calls `DeleteAllChilds` on the trailing slots, so the marker goes too. `SelectedItem` survives this, so the validate button still equips something, but nothing on screen shows what.

It gets worse when the order shifts. Select id 4 in slot 2 (index 1) of {2,4,4}, then have the id 2 item removed. After the redraw, id 4 sits in slot 1. The old code shows no marker at all. The selection only reappears at the right place once the player clicks again. If the selected id has left the bag completely, `SelectedItem` still points at it. The validate button stays active, and EquipSelected would equip an item the bag no longer holds.

The third gap is overflow. The item loop calls `transform.Find` with the running index and uses the result immediately. Once there are 19 distinct ids, `Find("19")` returns null and `slot.childCount` throws. A throw in Update does not repeat every frame, since the stored count and size were already updated before the loop. Actually, having been updated, they stop the repeat, but the bag is left half-drawn either way. The limit of 18 is only written as a bare literal in the trailing loop.

For the trigger, I want something that changes exactly when the drawn picture would change. The picture is fully decided by the ordered list of groups: which id, and how many of it. So I build a short signature from the grouped bag, such as "2x1;4x2" for {4,2,4}, and store it in place of `_itemsCount`. The redraw runs when the signature or `MyBagSize` differs from what was last drawn.

For {4,2,7} the signature becomes "2x1;4x1;7x1", so the swap now redraws. Removing a duplicate, {4,2,4} to {2,4}, gives "2x1;4x1". That redraws as before, and the amount label on slot 2 disappears. `_drawnSignature` starts null, so the very first Update always redraws, even for an empty bag. I adjust the comment on `_oldBagSize`, because it claimed that field alone forced the first redraw.

I considered keeping the count check as a cheap early exit and comparing contents only when the counts match. That still needs the contents walk on every frame where nothing changed, so it buys nothing. Comparing list references would miss changes made to the same list in place. Grouping a bag of a few dozen items each frame and joining a short string is an allocation per frame. It is small next to what a Canvas UI already does, and it keeps the test simple and exact.

Update and SelectItem must agree on slot order. Today they write the same grouping twice, once in method syntax and once as a query. I pull it into one private helper, `GroupedBag`, which returns each group as a `List<ItemData>`. Returning lists means I never have to name the key type of `Id`. The group's id is just the first element's `Id`, and `FirstOrDefault`, `Count()` and `First()` keep working on the lists unchanged. SelectItem's comment then points at the shared helper instead of promising that two copies match.

To keep the marker, I note whether a marker existed before the slots are cleared. `Destroy` is deferred to the end of the frame, so `_selection != null` still reads true at that point. After the slots are rebuilt, I look up the index of the group whose id equals `SelectedItem.Id`. If it is found, I place a fresh marker there through a small `ShowSelection` helper, which SelectItem now uses too. Leaving description and buttons alone is correct, because the selected item is the same one.

If the id is gone, I call `SelectItem(int.MaxValue)`. That is the existing way to clear a selection: `SelectedItem` becomes null, the validate button hides and the unequip button shows, exactly as after Unequip. This only happens when a marker was showing. A `SelectedItem` that comes from player data in Start, with no marker, is never touched. An equipped item that is not in the bag keeps working as today. In the {2,4,4} example, removing id 2 now moves the marker to slot 1 (index 0).

One ordering trap matters here. SelectItem destroys `_selection` but never forgot the reference. A clear followed by a redraw in the same frame would then still see a live-looking marker. I set `_selection` to null right after the `Destroy` call. `ShowSelection` also refuses indices at or past the slot count, so it never parents the marker to a missing slot.

For overflow, I introduce `SlotCount` with the value 18 and use it in the trailing loop, so behaviour there is unchanged. In the item loop, once the running index passes `SlotCount`, I log a warning with the number of groups and stop drawing. With 19 groups, slots 1 to 18 hold the first 18 ids by ascending order and nothing throws. The trailing loop then starts at 19 and does not run. I stop rather than push extra groups into existing slots because that would break the rule that a 0-based SelectItem index equals slot number minus one.

Callers keep working as they are. `MyBag`, `MyBagSize`, `SelectedItem`, SelectItem, EquipSelected and Unequip keep their names and signatures. The inventory screen's call pattern, with assignments before Start, then `SelectItem(int.MaxValue)`, `SelectItem(slot)`, growing `MyBagSize` by 3 and EquipSelected, behaves the same, except that the view now also follows content-only changes. The only new visible effects are the ones asked for: redraws on swaps, the marker following its item, a selection cleared when its item leaves, and no crash on overflow.

A test should pin down several cases. A same-length swap, {4,2,4} to {4,2,7}, must redraw slot 3 with id 7 and drop the amount label from slot 2. Selecting id 4 in {2,4,4} and then removing id 2 must leave exactly one marker, in slot 1, with `SelectedItem` unchanged. Selecting id 2 in {2,4} and then removing it must leave `SelectedItem` null, validate hidden and unequip shown. A bag of 19 distinct ids must draw 18 slots without an exception, and MyBagSize 10 with two groups must still lock slots 11 to 18.

@@ -17,10 +17,15 @@
     public Text description;
     public ItemData SelectedItem;
     public GameObject blockItems;
-    private int _itemsCount;
-    /// <summary>
-    /// Starts null, so with a non-null MyBagSize the first Update redraws the bag even if it is
-    /// empty.
+    private const int SlotCount = 18;
+    /// <summary>
+    /// Ids and amounts of the groups last drawn, such as "2x1;4x2" for ids {4,2,4}. A change in
+    /// either redraws the bag, even when the total item count stays the same.
+    /// </summary>
+    private string _drawnSignature;
+    /// <summary>
+    /// Starts null, like _drawnSignature, so the first Update always redraws the bag, even if it
+    /// is empty.
     /// </summary>
     private int? _oldBagSize;
     private GameObject _selection;
@@ -78,20 +83,33 @@
 
     void Update()
     {
-        var count = MyBag.Count();
-        // The redraw is triggered only by a change in item count or bag size, not by every frame.
-        if (_itemsCount != count || _oldBagSize != MyBagSize)
+        var groups = GroupedBag();
+        var signature = string.Join(";", groups.Select(items => string.Format("{0}x{1}", items[0].Id, items.Count)));
+        // The redraw is triggered by a change in the drawn groups or in bag size, not by every
+        // frame. Swapping one item for another id redraws even though the count is the same.
+        if (_drawnSignature != signature || _oldBagSize != MyBagSize)
         {
             Debug.Log("Sac mis à jour");
 
+            // The marker is a child of a slot and is destroyed with the slot contents below, so
+            // whether it was shown is read first.
+            var hadSelection = _selection != null;
+
             _oldBagSize = MyBagSize;
-            _itemsCount = count;
+            _drawnSignature = signature;
 
             int i = 1;
             // One slot per distinct item id, in ascending id order, named "1", "2" and so on. Ids
             // {4,2,4} give slot 1 for id 2 and slot 2 for id 4, labeled "2".
-            foreach (var items in MyBag.GroupBy(item => item.Id).OrderBy(item => item.Key))
-            {
+            foreach (var items in groups)
+            {
+                // Groups beyond the last slot have nowhere to go and are left out.
+                if (i > SlotCount)
+                {
+                    Debug.LogWarning(string.Format("Bag has {0} item groups but only {1} slots", groups.Count, SlotCount));
+                    break;
+                }
+
                 var item = items.FirstOrDefault();
                 var slot = transform.Find(string.Format("{0}", i++));
                 for (int j = 0; j < slot.childCount; j++)
@@ -114,7 +132,7 @@
             // After the item slots, the rest up to 18 are cleared, and those numbered above
             // MyBagSize get a lock. With 2 groups and size 10, slots 3–10 are empty and 11–18 are
             // locked.
-            for (int j = i; j <= 18; j++)
+            for (int j = i; j <= SlotCount; j++)
             {
                 // i advances with j here, so the slot name equals j.
                 var slot = transform.Find(string.Format("{0}", i++));
@@ -125,7 +143,46 @@
                     PrefabManager.Instantiate<GameObject>("Prefabs/Items/Lock", slot);
                 }
             }
-        }
+
+            // The marker follows the selected item to its new slot, and the selection is cleared
+            // when that item is no longer in the bag.
+            if (hadSelection)
+            {
+                var index = SelectedItem == null ? -1 : groups.FindIndex(items => items[0].Id == SelectedItem.Id);
+                if (index < 0)
+                {
+                    SelectItem(int.MaxValue);
+                }
+                else
+                {
+                    ShowSelection(index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bag grouped by item id in ascending id order, one list per slot. Update and SelectItem
+    /// both use it, so a 0-based group index always matches slot index + 1.
+    /// </summary>
+    private List<List<ItemData>> GroupedBag()
+    {
+        return MyBag.GroupBy(item => item.Id).OrderBy(items => items.Key).Select(items => items.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Places the selection marker behind the item in the slot of the given 0-based index.
+    /// </summary>
+    private void ShowSelection(int index)
+    {
+        if (index >= SlotCount)
+        {
+            return;
+        }
+
+        var slot = transform.Find($"{index + 1}");
+        _selection = PrefabManager.Instantiate<GameObject>("Prefabs/Items/Selection", slot);
+        _selection.transform.SetAsFirstSibling();
     }
 
 
@@ -133,12 +190,13 @@
     {
         Debug.Log($"Item {index} selected");
         Destroy(_selection);
-        // Uses the same grouping and ordering as Update, so a 0-based index matches slot index +
-        // 1.
-        var bag = (from item in MyBag group item by item.Id into items orderby items.Key select items).ToArray();
+        // Forgotten at once, so a redraw later in the same frame does not restore a cleared marker.
+        _selection = null;
+        // Uses the grouping shared with Update, so a 0-based index matches slot index + 1.
+        var bag = GroupedBag();
         // Any index past the last group, such as int.MaxValue from Unequip and EquipSelected,
         // clears the selection.
-        if (index >= bag.Count())
+        if (index >= bag.Count)
         {
             SelectedItem = null;
             validateButton?.gameObject?.SetActive(false);
@@ -151,9 +209,7 @@
             {
                 validateButton.gameObject.SetActive(true);
                 unequipButton?.gameObject?.SetActive(false);
-                var slot = transform.Find($"{index + 1}");
-                _selection = PrefabManager.Instantiate<GameObject>("Prefabs/Items/Selection", slot);
-                _selection.transform.SetAsFirstSibling();
+                ShowSelection(index);
 
                 // The description and selection marker are updated only when a validate button
                 // exists.
